The characteristic table defines merchantable waste, pulp, stud and log volume rows (MWST, MPLP, MSTD, MLOG), each with a utilization class and a stand characteristic. The product breakdown classes ignore that mapping. To read a product volume for a characteristic, a caller has to know that Merch means the `merch` member and PulpVol means the `pulp` field, and must hard-code that pairing.

The product collection should answer directly:
- the breakdown for a utilization class;
- a product volume for a stand characteristic within a class;
- a product volume for a named result characteristic.

Anything that has no product figure should fail clearly instead of returning a wrong number.

Today `pcGnyResultProduct` holds four doubles: `pulp`, `stud`, `logs` and `mwst`, plus a computed `totalMerch`. `pcGnyResultProductCollection` holds three of those products, `total`, `merch` and `board`, with two scale factors. Nothing ties these members to the enums that describe the results. Yet `baseCharacteristics` already states the pairing: MWST, MPLP, MSTD and MLOG are rows with utilization Merch and stand characteristics WastVol, PulpVol, StudVol and LogsVol.

So any code that wants, say, the pulp volume of a characteristic has to hold its own switch from enum to field. The volume compile code in the program reaches into `productCollection.total.mwst`, `productCollection.merch.mwst` and `productCollection.board.mwst` by name. A result view that walks characteristics generically cannot do the same without a hand-written mapping that can drift from the table.

What I want is a small read path keyed by the enums this file already owns. The lowest layer is a `GetVolume(emGnyCharsStand)` on `pcGnyResultProduct`. It maps WastVol to `mwst`, PulpVol to `pulp`, StudVol to `stud` and LogsVol to `logs`. Above it sits `ForUtilization(emGnyCharsUtil)` on the collection, returning `total`, `merch` or `board`. A two-argument `GetVolume` on the collection combines the two. A `GetVolume(emGnyChars)` resolves a result characteristic through the table and then uses the two-argument form.

For the last step I need the whole `pcGnyResultChar` from its `ename`. The only existing map keyed by `ename` is `charDictCodes`, and it yields the index, not the object. `utilCharNameDict` goes the other way and needs the concatenated key. I add a parallel dictionary, `charDict`, built the same way right after `charDictCodes`.

The comment above that block says static fields initialise in textual order and must sit below `baseCharacteristics`. The new field sits in that block, so the ordering rule holds. It also sits before `gnyResultChars`, so that field's comment about being created after the dictionaries stays true. The duplicate-`ename` risk the comment mentions is unchanged: `charDictCodes` already throws on a duplicate before `charDict` is reached. The `pcGnyResultChar` members `utilization` and `standCharacteristic` are already read in the `utilCharNameDict` lambda. They are probably typed as `emGnyCharsUtil` and `emGnyCharsStand`, since the constructor receives those enums, and that still has to be checked when compiling.

I also add a static `IsProductVolume(emGnyCharsStand)` to `libGnyResultCharacteristics`. With it, a caller walking `baseCharacteristics` can decide up front whether a row is answerable from a product breakdown, instead of catching an exception. It lists the same four stand values the product `GetVolume` accepts. It is a switch rather than a static array, so it needs no field and cannot be caught by the initialisation-order trap.

For anything outside that mapping I chose to throw `ArgumentOutOfRangeException` rather than return 0. A zero would look like a real, empty volume and hide a wrong request. For example, asking for TV gives utilization Total with stand Volume. The Total breakdown exists, but Volume is not one of its four fields. In the same spirit, Null and Carbon have no breakdown, so `ForUtilization` throws for them.

I considered mapping Volume to `totalMerch`. I decided against it: `totalMerch` includes waste, and I have no grounds to claim it equals the standing bole volume the Volume description talks about.

The scale factors stay out of this. `scaleFactor` and `scaleFactorPostCt` are stored beside the products, but nothing in this class applies them. How the compile code uses them is its own business. The new methods return the stored values unscaled, and the doc comment says so, so callers keep doing whatever scaling they do now.

`ForUtilization` returns the stored object, not a copy, consistent with the constructor comment saying products are shared with the caller. The constructor does not reject null, so a null member leads to a NullReferenceException from the two-argument `GetVolume`. This is the same behaviour `Clone` already has with null members. I state that instead of adding a guard.

An example: take a collection whose `merch` is `new pcGnyResultProduct(10, 20, 30, 5)`.
- Today a caller wanting the MPLP figure writes `merch.pulp` and gets 10, with the mapping held in its own code.
- With the new lines, `GetVolume(emGnyChars.MPLP)` looks up MPLP in `charDict`, finds Merch and PulpVol, picks `merch`, and returns 10.
- `GetVolume(emGnyChars.MLOG)` returns 30, and `GetVolume(emGnyChars.MWST)` returns 5.
- `GetVolume(emGnyCharsUtil.Board, emGnyCharsStand.StudVol)` returns the board product's `stud`, even though the table has no board stud row.
- `GetVolume(emGnyChars.CDSNS)` reaches Carbon and throws from `ForUtilization`.
- `GetVolume(emGnyChars.TV)` throws from the product's `GetVolume` because Volume is not a product field.

Nothing existing changes behaviour. The fields, constructor, `Clone`, `totalMerch`, the description dictionaries and `DescriptionTrimmer` are untouched, so the volume compile code and the result view keep working as they do. The class summaries for the two product classes get a sentence each about the new lookups, so they describe what the classes now offer.

A test should pin down several things:
- Each of the four stand values reads the right field of a product built with distinct numbers.
- `ForUtilization` returns the very same instances passed to the constructor for Total, Merch and Board, and throws for Null and Carbon.
- `GetVolume` by name returns the matching figures for MWST, MPLP, MSTD and MLOG.
- It throws for a non-product characteristic such as TV or SAGE.
- `IsProductVolume` is true exactly for WastVol, PulpVol, StudVol and LogsVol.
- `charDict` has the same key count as `charDictCodes`, and for every key its entry's `index` equals the `charDictCodes` value.

@@ -19,6 +19,24 @@
             // Description throws from Regex.Matches.
             List<string> lines = Regex.Matches(Description, @"\s*(.{1,40})(?=\s|$)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// True for the stand characteristics held as fields of a pcGnyResultProduct (waste, pulp,
+        /// stud and logs volume). These are the values pcGnyResultProduct.GetVolume accepts.
+        /// </summary>
+        public static bool IsProductVolume(emGnyCharsStand standChar)
+        {
+            switch (standChar)
+            {
+                case emGnyCharsStand.WastVol:
+                case emGnyCharsStand.PulpVol:
+                case emGnyCharsStand.StudVol:
+                case emGnyCharsStand.LogsVol:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -151,6 +169,11 @@
         /// </summary>
         public static Dictionary<emGnyChars, int> charDictCodes = baseCharacteristics.ToDictionary(f => f.ename, f => f.index);
         /// <summary>
+        /// Same keys as charDictCodes, but giving the whole characteristic, so its utilization and
+        /// stand characteristic can be found from its ename.
+        /// </summary>
+        public static Dictionary<emGnyChars, pcGnyResultChar> charDict = baseCharacteristics.ToDictionary(f => f.ename, f => f);
+        /// <summary>
         /// The key is the text of utilization followed directly by standCharacteristic, with no
         /// separator. Every utilization/stand pair in baseCharacteristics must therefore be unique,
         /// or ToDictionary throws during static initialisation. Lookups must build the key the same
@@ -196,7 +219,8 @@
 
     /// <summary>
     /// One set of product volumes, pulp, stud, logs and merchantable waste, for a single
-    /// utilization class.
+    /// utilization class. Each volume can also be read by its stand characteristic through
+    /// GetVolume.
     /// </summary>
     public class pcGnyResultProduct
     {
@@ -230,11 +254,30 @@
         {
             get {return pulp + stud + logs + mwst;}
         }
+
+        /// <summary>
+        /// Returns the field matching a product volume stand characteristic: WastVol gives mwst,
+        /// PulpVol pulp, StudVol stud and LogsVol logs. Any other value throws an
+        /// ArgumentOutOfRangeException, since this class holds no other figures.
+        /// </summary>
+        public double GetVolume(emGnyCharsStand standChar)
+        {
+            switch (standChar)
+            {
+                case emGnyCharsStand.WastVol: return mwst;
+                case emGnyCharsStand.PulpVol: return pulp;
+                case emGnyCharsStand.StudVol: return stud;
+                case emGnyCharsStand.LogsVol: return logs;
+                default:
+                    throw new ArgumentOutOfRangeException("standChar", standChar, "Not a product volume stand characteristic.");
+            }
+        }
     }
 
     /// <summary>
     /// Holds one product breakdown per utilization class, total, merch and board, plus two scale
-    /// factors that each default to 1 when not given.
+    /// factors that each default to 1 when not given. A breakdown can be picked by utilization
+    /// class, and a single volume by utilization and stand characteristic or by result name.
     /// </summary>
     public class pcGnyResultProductCollection
     {
@@ -245,6 +288,23 @@
         public double scaleFactorPostCt;
 
         /// <summary>
+        /// Returns the product breakdown for Total, Merch or Board. Null and Carbon have no
+        /// breakdown and throw an ArgumentOutOfRangeException. The stored object is returned, not
+        /// a copy.
+        /// </summary>
+        public pcGnyResultProduct ForUtilization(emGnyCharsUtil util)
+        {
+            switch (util)
+            {
+                case emGnyCharsUtil.Total: return total;
+                case emGnyCharsUtil.Merch: return merch;
+                case emGnyCharsUtil.Board: return board;
+                default:
+                    throw new ArgumentOutOfRangeException("util", util, "No product breakdown for this utilization class.");
+            }
+        }
+
+        /// <summary>
         /// The product arguments are stored as given, not copied, so the caller and this collection
         /// share the same objects.
         /// </summary>
@@ -266,5 +326,26 @@
             return new pcGnyResultProductCollection(total.Clone(), merch.Clone(), board.Clone(), scaleFactor, scaleFactorPostCt);
         }
 
+        /// <summary>
+        /// Volume of one product stand characteristic in one utilization class, as stored, with
+        /// neither scale factor applied. Throws if the utilization has no breakdown or the stand
+        /// characteristic is not a product volume.
+        /// </summary>
+        public double GetVolume(emGnyCharsUtil util, emGnyCharsStand standChar)
+        {
+            return ForUtilization(util).GetVolume(standChar);
+        }
+
+        /// <summary>
+        /// Volume for a result characteristic such as MPLP or MLOG, found through its utilization
+        /// and stand characteristic in baseCharacteristics. A name missing from baseCharacteristics
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public double GetVolume(emGnyChars charName)
+        {
+            pcGnyResultChar rc = libGnyResultCharacteristics.charDict[charName];
+            return GetVolume(rc.utilization, rc.standCharacteristic);
+        }
+
     }
 }
